A matching loading action always shows its full block of property and parameter results under the title link. A search that hits several such actions becomes a long list, and there is no way to fold one away after checking it. Let the user collapse and expand the results beneath each loading action hit with a control beside its link. Hits start expanded, as they look today, and the link stays visible when collapsed. A new search term, or a different action taking the same place, must show the results expanded again. Folding must not affect what the parent learns about matches.

A loading action hit is drawn as a bold link followed by a div with the class search-group. Inside that div, a GenericL1SearchResultComponent and a PelvevanParameterSearchResult both receive the same action, UrlSegments and Depth. The group's class is a fixed string and the component keeps no state of its own about it, so whatever the two children render stays on screen for as long as the hit does. Someone who has already looked at one action has to scroll past all its detail to reach the next.

What is missing is a small piece of view state owned by the hit, plus a control to flip it. I keep that state here rather than adding a parameter. The parent maps LoadingAction to this component type and to the name of its LoadingAction property, and a new parameter would do nothing until something there supplied it. A private bool that starts false means every hit begins expanded with no other file involved.

The main choice is how to hide the group. Leaving the two children out of the render tree while collapsed is tempting, but both receive a ComponentHasLink callback, and they probably call it while rendering, much as this component reports its own match before building markup. Removing them would silence those reports and dispose of the children, along with any state they hold. So I keep building them exactly as now and only add d-none to the group's class.

The control belongs in the same inner div as the link, after MatchResultLink closes. Then it stays visible when the group is hidden, and it is not nested inside an anchor. A real button with type set to button works from the keyboard and does not submit a surrounding form. It carries aria-expanded so that assistive technology can tell the state, and its text says what a click will do: Hide details while expanded, Show details while collapsed. The click handler goes through EventCallback.Factory with this component as receiver, so the component renders again after the toggle without an explicit call.

Take a hit rendered for the term "load". Under the present lines the group's class is "search-group", and nothing the user does to this hit changes that. Under the new lines the first render also gives exactly "search-group", with aria-expanded "true" and the text Hide details. After one click the class is "search-group d-none", aria-expanded is "false" and the text is Show details. A second click brings back the first state. The link's Href and Text are computed as before in every case.

The state must not outlive the thing it describes. Blazor reuses a component instance when its parent renders again, so a hit collapsed for "load" could still be collapsed once the user types "loader", hiding matches they have not seen yet. The same instance could also be handed another action in the same position. I therefore remember the last action and the last term in OnParametersSet, and expand the group again when either differs. With the term going from "load" to "loader", the flag returns to false before the next render. If the parent renders again with the same action and the same term, the early return leaves the user's choice alone.

That second case matters because a toggle causes a render, and a render of a matching hit reports to the parent again. If the parent reacts by rendering its children, OnParametersSet runs here straight after the click, and an unconditional reset would undo it. I compare the action by reference, since identity is what tells one hit from another. If an ancestor builds fresh action objects on every render, the collapse would not hold; that is probably not how the solution model behaves, but it is worth checking.

The button takes sequence numbers 7 to 12, so everything after it in the tree has to move up: the group div becomes 13, the generic result starts at 15 and the parameter result at 21. Blazor's diffing expects these numbers to follow source order, and reusing or jumbling them would lead to needless or wrong updates. The parameters passed to the two children keep their names, values and order; only the numbers shift.

One limit I accept is that the button also appears when the action matched but neither child has anything to show. Whether a child matched is known only once it has rendered, so hiding the button in that case would take a second render and more tracking than this feature deserves.

A component test should pin down the initial class and aria-expanded value, the two states across two clicks, and that both child components are still present while collapsed. It should then change the search term on a collapsed hit and expect it expanded, pass a different action with the same term and expect the same, and finally render again with identical parameters and expect it to stay collapsed.

@@ -4,7 +4,8 @@
  * reports true to the parent through ComponentHasLink before any markup is built. The hit is a
  * bold link, built by GenerateLink from the solution's configuration ID and UrlSegments. Below the
  * link is a group in which a generic result component and a parameter result component receive the
- * same action, segments and Depth.
+ * same action, segments and Depth. A button beside the link collapses that group and expands it
+ * again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,26 @@
 
     [Inject] private IUISearchService uiSearchService { get; set; } = null!;
 
+    private bool isGroupCollapsed;
+    private LoadingAction lastLoadingAction;
+    private string lastSearchTerm;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // The collapsed state belongs to one action and one term. A plain re-render keeps it, but a
+        // new hit starts expanded so that its matches are not hidden.
+        if (ReferenceEquals(LoadingAction, lastLoadingAction) && SearchTerm == lastSearchTerm) { return; }
+        lastLoadingAction = LoadingAction;
+        lastSearchTerm = SearchTerm;
+        isGroupCollapsed = false;
+    }
+
+    private void ToggleGroup()
+    {
+        isGroupCollapsed = !isGroupCollapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning before any builder call leaves the component with no markup at all, so a
@@ -49,27 +70,36 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn btn-sm btn-link");
+        builder.AddAttribute(10, "aria-expanded", isGroupCollapsed ? "false" : "true");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleGroup));
+        builder.AddContent(12, isGroupCollapsed ? "Show details" : "Hide details");
+        builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "search-group");
+        builder.OpenElement(13, "div");
+        // Collapsing only hides the group, so the children are still built and can still report
+        // their links to the parent.
+        builder.AddAttribute(14, "class", "search-group" + (isGroupCollapsed ? " d-none" : ""));
 
-        builder.OpenComponent<GenericL1SearchResultComponent>(9);
+        builder.OpenComponent<GenericL1SearchResultComponent>(15);
         // The lambda reads ComponentHasLink when it runs, not when it is created, so a child
         // always reaches whichever callback is currently set on this component.
-        builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(11, "BaseEditModel", LoadingAction);
-        builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(13, "Depth", Depth);
-        builder.AddComponentParameter(14, "IsAction", true);
+        builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(17, "BaseEditModel", LoadingAction);
+        builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(19, "Depth", Depth);
+        builder.AddComponentParameter(20, "IsAction", true);
         builder.CloseComponent();
 
-        builder.OpenComponent<PelvevanParameterSearchResult>(15);
-        builder.AddComponentParameter(16, "BaseEditModel", LoadingAction);
-        builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(19, "IsAction", true);
-        builder.AddComponentParameter(20, "Depth", Depth);
+        builder.OpenComponent<PelvevanParameterSearchResult>(21);
+        builder.AddComponentParameter(22, "BaseEditModel", LoadingAction);
+        builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+        builder.AddComponentParameter(24, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(25, "IsAction", true);
+        builder.AddComponentParameter(26, "Depth", Depth);
         builder.CloseComponent();
 
         builder.CloseElement();
